The chat tests only ever check which session a send reaches when a single session exists. Nothing pins down that after the user switches sessions, deletes another session, or recovers from a failed reply, the next message goes to the backend with the session on screen and lands in that session's history. A regression there would quietly mix two conversations together and every test would still pass. The suite should show that every send reaches the backend with the session current at that moment, and that messages stay in the session they belong to.

The tests drive a Chat through a FakeBackend that records what it receives: `backend.Prompts` holds the prompt texts and `backend.Sessions` holds the ChatSession each send ran in. Only one place uses `backend.Sessions` today. The failure test asserts `Assert.Same(chat.Current, Assert.Single(backend.Sessions))`, and by then the chat has only ever had one session. The test whose name promises that a send "runs in its session" therefore never exercises the case where that could go wrong.

Routing matters as soon as there is more than one session. `SessionsAreCreatedSwitchedAndDeleted` creates a second session, switches back, and deletes. It only looks at what the view model displays, meaning `ChatMessages` and the selected item. It never asks which session object the backend got. If a send after a switch still went through the previous session, the bubbles could look right while the model received the wrong history. I want the suite to state the routing directly.

The cheapest place to start is that existing test. Its backend is built inline inside the `Chat` constructor, so I pull it into a `backend` variable. After the second send I can then assert that the prompts were `["first question", "second question"]` in order. I also check that the two recorded sessions differ, and that the second is the current one. The echo function `"re: " + input` already shows that, for plain text, the prompt the backend sees is the typed text, so comparing `Prompts` to the typed strings is sound.

The failure test stops at the first failure. The obvious follow-up question is whether the chat is usable afterwards. After `"fail"` the list holds the user bubble and the error bubble, so a further `"retry"` should put the user bubble at index 2 and the `"ok"` reply at index 3. Then `backend.Prompts` is `["fail", "retry"]`, both recorded sessions are `chat.Current`, the history ends in `"ok"`, and the session context is null again. The existing assertion already shows the context is cleared after a throwing reply. Checking it again after a normal reply shows the clearing happens in both paths. While the list is non-empty I also send `"\t\n"` and check that the count stays at 4, because whitespace is skipped regardless of earlier messages.

The central piece is a new test for switching. It uses one backend with the echo reply and sends `"in first"`. It keeps `chat.Current` and the selected item, creates a new session, and keeps that one too, asserting the two are different objects. It then sends `"in second"` and selects the first item again. Selecting an item in the view model probably makes that session current in the Chat, since the existing test shows selection reloads that session's messages. I assert `Assert.Same(first, chat.Current)` explicitly so the test says so rather than assuming it. A send of `"back in first"` should then make `backend.Sessions` read first, second, first. The view shows `["in first", "re: in first", "back in first", "re: back in first"]`, and each session's user turns are its own.

To read the user turns I add a small private helper that filters `History` to `AuthorRole.User` and takes the content. I filter by role rather than comparing whole histories because a session's `History` can include more than the user and assistant lines. The store test already shows the system message and store entries counting differently, and a Chat may well put its own system prompt at the front. Filtering keeps the assertions independent of that.

The same test then covers deleting the session that is not on screen. The manager test already establishes that deleting a non-current session leaves the current one alone, so in the view model I delete the second item while the first is selected. The first should then be the single session and still selected. One more send, `"after delete"`, must arrive with the first session, which becomes the last entry in `backend.Sessions`. It adds `"after delete"` to that session's user turns, puts `"re: after delete"` last in the message list, and leaves the session context null. The titles stay `"in first"` and `"in second"`. That follows the existing rule that only the first user message sets a title, and it shows the later sends did not leak into the other session's title.

I considered folding all of this into `SessionsAreCreatedSwitchedAndDeleted`. That test already has a clear story ending with deleting the selected session, and stretching it to cover deleting an unselected one would mix two deletion cases. A separate test keeps each failure message pointing at one behaviour. The small check added to the older test still earns its place, because it catches a broken first switch, before any deletion happens.

The file-attachment test sends with a pending file, and the send path probably differs there because the prompt is augmented with the path. I add one line asserting that the single recorded session is `chat.Current`, so the file path is covered by the same routing check.

At the manager level, the delete test touches `middle` so that it becomes the latest updated. The comment explains why `middle` and not `oldest` becomes current. The test never says that touching a session leaves `newest` current until the delete. The event firing with `middle` implies `newest` was current, but a direct `Assert.Same(newest, manager.CurrentSession)` right after the touch states it. It also guards against a change where adding a message would silently switch sessions, which is exactly the kind of mix-up this work is about.

Finally, a plain fact checks that sessions from one manager do not share a store. Two sessions come from `CreateSession`, and `StoreChanged` counters are attached to both. I also record how many entries the second one holds before anything happens. A user message and an assistant message go into the first. The first's counter should read 2 and the second's 0, and the second's entry count should be unchanged. The user turns should be `["only in first"]` for the first session and empty for the second, and the first's title should come from its message. I measure the second's entries relative to their starting count rather than asserting emptiness. That way the test makes no claim about whatever the manager puts into a fresh session.

One edge to watch is the use of `[^1]` on `ChatMessages`. The collection has a `Count` and an int indexer, so the implicit index support applies, just as `History[^1]` is already used. For `backend.Sessions` I only rely on enumeration, through `Assert.Collection`, `Assert.All`, `Count()` and `Last()`, because the existing code only ever enumerates it.

The header comment describes which tests inspect the backend, so I extend it with a sentence about routing after switching, failing and deleting. That keeps the overview true.

@@ -3,7 +3,9 @@
  * against a FakeBackend built from a prompt-to-reply function, and some check what prompts and
  * sessions that backend received. The facts at the end test ChatSession and ChatSessionManager
  * directly: title rules, store entries, rebuilding history from a store, and which session becomes
- * current after a delete.
+ * current after a delete. Several tests also check that each send reaches the backend with the
+ * session that is current when it starts, including after switching, a failed reply or a delete,
+ * and that messages stay in the session they were added to.
  */
 using System.ComponentModel;
 using AI.Models;
@@ -24,7 +26,8 @@
     public async Task SessionsAreCreatedSwitchedAndDeleted()
     {
         // Every reply is "re: " plus the prompt, so a reply shows which question it answered.
-        var chat = new Chat(backend: new FakeBackend(input => "re: " + input));
+        var backend = new FakeBackend(input => "re: " + input);
+        var chat = new Chat(backend: backend);
         var vm = chat.ViewModel;
         await chat.SendAsync("first question");
         var first = vm.SelectedSessionItem!;
@@ -37,6 +40,12 @@
         Assert.Equal("新会话", second.Title);
         Assert.Empty(vm.ChatMessages);
         await chat.SendAsync("second question");
+        // The backend saw both prompts in order, the first in the earlier session and the second
+        // in the session that is now current.
+        Assert.Equal(["first question", "second question"], backend.Prompts);
+        Assert.Collection(backend.Sessions,
+            s => Assert.NotSame(chat.Current, s),
+            s => Assert.Same(chat.Current, s));
 
         // Changing the selection reloads that session's messages.
         vm.SelectedSessionItem = vm.Sessions.Single(i => i.Id == first.Id);
@@ -101,6 +110,20 @@
         // again after the send.
         Assert.Same(chat.Current, Assert.Single(backend.Sessions));
         Assert.Null(Service.CurrentSessionContext.Current);
+
+        // A failed send does not stop the next one: it runs in the same session, gets the normal
+        // reply and clears the session context again.
+        await chat.SendAsync("retry");
+        Assert.Equal("ok", chat.ViewModel.ChatMessages[3].Message);
+        Assert.Equal(["fail", "retry"], backend.Prompts);
+        Assert.Equal(2, backend.Sessions.Count());
+        Assert.All(backend.Sessions, s => Assert.Same(chat.Current, s));
+        Assert.Equal("ok", chat.Current.History[^1].Content);
+        Assert.Null(Service.CurrentSessionContext.Current);
+
+        // Whitespace is still skipped once the list already holds messages.
+        await chat.SendAsync("\t\n");
+        Assert.Equal(4, chat.ViewModel.ChatMessages.Count);
     }
 
     [AvaloniaFact]
@@ -134,7 +157,58 @@
         Assert.Equal(MessageType.File, bubble.Type);
         Assert.Equal(("wells.csv", path, 2048L), (bubble.FileName, bubble.FilePath, bubble.FileSize));
         Assert.Contains(path, Assert.Single(backend.Prompts));
-    }
+        // A send with files runs in the current session like any other.
+        Assert.Same(chat.Current, Assert.Single(backend.Sessions));
+    }
+
+    [AvaloniaFact]
+    public async Task SendsFollowTheSelectedSessionAfterSwitchingAndDeleting()
+    {
+        var backend = new FakeBackend(input => "re: " + input);
+        var chat = new Chat(backend: backend);
+        var vm = chat.ViewModel;
+        await chat.SendAsync("in first");
+        var first = chat.Current;
+        var firstItem = vm.SelectedSessionItem!;
+
+        vm.CreateNewSessionCommand.Execute(null);
+        var second = chat.Current;
+        var secondItem = vm.SelectedSessionItem!;
+        Assert.NotSame(first, second);
+        await chat.SendAsync("in second");
+
+        // Selecting the first session again makes it current, so the next send continues it.
+        vm.SelectedSessionItem = vm.Sessions.Single(i => i.Id == firstItem.Id);
+        Assert.Same(first, chat.Current);
+        await chat.SendAsync("back in first");
+
+        Assert.Collection(backend.Sessions,
+            s => Assert.Same(first, s),
+            s => Assert.Same(second, s),
+            s => Assert.Same(first, s));
+        Assert.Equal(["in first", "re: in first", "back in first", "re: back in first"],
+            vm.ChatMessages.Select(m => m.Message));
+        Assert.Equal(["in first", "back in first"], UserTexts(first));
+        Assert.Equal(["in second"], UserTexts(second));
+        // Each title still comes from the first message of its own session.
+        Assert.Equal("in first", first.Title);
+        Assert.Equal("in second", second.Title);
+
+        // Deleting the session that is not selected keeps the selection, and the next send still
+        // lands in the first session.
+        vm.DeleteSessionCommand.Execute(secondItem.Id);
+        Assert.Equal(firstItem.Id, Assert.Single(vm.Sessions).Id);
+        Assert.Equal(firstItem.Id, vm.SelectedSessionItem!.Id);
+        await chat.SendAsync("after delete");
+        Assert.Same(first, backend.Sessions.Last());
+        Assert.Equal(["in first", "back in first", "after delete"], UserTexts(first));
+        Assert.Equal("re: after delete", vm.ChatMessages[^1].Message);
+        Assert.Null(Service.CurrentSessionContext.Current);
+    }
+
+    // The user turns of a session's history, ignoring system and assistant lines.
+    private static IEnumerable<string> UserTexts(ChatSession session) =>
+        session.History.Where(m => m.Role == AuthorRole.User).Select(m => m.Content!);
 
     [Fact]
     public void TitleFollowsOnlyTheFirstUserMessage()
@@ -195,6 +269,8 @@
         // Adding a message makes middle the latest-updated session, so deleting newest makes
         // middle current rather than oldest.
         middle.AddUserMessage("touched last");
+        // Touching a session does not make it current; newest stays current until it is deleted.
+        Assert.Same(newest, manager.CurrentSession);
         ChatSession? changedTo = null;
         manager.CurrentSessionChanged += (_, s) => changedTo = s;
 
@@ -210,4 +286,28 @@
         Assert.True(manager.DeleteSession(middle.Id));
         Assert.Null(manager.CurrentSession);
     }
+
+    [Fact]
+    public void MessagesStayInTheSessionTheyWereAddedTo()
+    {
+        var manager = new ChatSessionManager();
+        var first = manager.CreateSession();
+        var second = manager.CreateSession();
+        var firstChanges = 0;
+        var secondChanges = 0;
+        first.Store.StoreChanged += (_, _) => firstChanges++;
+        second.Store.StoreChanged += (_, _) => secondChanges++;
+        var secondEntriesBefore = second.Store.Entries.Count();
+
+        first.AddUserMessage("only in first");
+        first.AddAssistantMessage("reply in first");
+
+        // Sessions from one manager keep separate stores and histories.
+        Assert.Equal(2, firstChanges);
+        Assert.Equal(0, secondChanges);
+        Assert.Equal(secondEntriesBefore, second.Store.Entries.Count());
+        Assert.Equal(["only in first"], UserTexts(first));
+        Assert.Empty(UserTexts(second));
+        Assert.Equal("only in first", first.Title);
+    }
 }
